Tutorial and dialog texts driven by this component always appear all at once. The tutorial screens step through pages with NextPage, and a page of explanation popping in whole reads abruptly. Text components should be able to reveal each page gradually, at a speed set per object in the inspector. Objects with no speed set must behave exactly as today. While a page is still appearing, advancing should first show the rest of that page instead of skipping to the next one. Callers also need a way to ask whether a page is still appearing and to finish it at once. Rich-text colour or size markup must never show up half-written.

Today every path that puts words on screen ends in SetText, which looks up the Text component and assigns the whole string in one go. LoadText picks the page (or an empty string when the index is out of range) and hands it to SetText. NextPage and the setTextFileName overloads all end up in LoadText as well. So there is exactly one place where display happens, and that is where a gradual reveal belongs. LoadText, GetPages and the page bookkeeping stay as they are.

The need comes from how the component is used. The tutorial managers and the stage-select screen call IsLasPage and NextPage to walk players through multi-page explanations, and ResultWindow and UserScore use LoadText to swap a line of result text. For the tutorials a typed-out reveal is the natural presentation, but the component has no notion of time at all. There is no Update, and nothing remembers how much of a page has been shown.

I want the reveal to be opt-in per object, so I add a serialized float, charsPerSecond, that defaults to zero. SetText stores the full page in a new fullText field and sets the shown length to the full length when charsPerSecond is zero or below. That means the first ApplyText writes the complete string, just as the old SetText did. Every existing scene object has the field at zero after the upgrade, so ResultWindow, UserScore, the dialogs and the ranking screens see no change. When the speed is positive, SetText instead starts from an empty string with the counters and the elapsed time reset, and a new Update advances it.

Update adds Time.unscaledDeltaTime to shownTime and turns that into a target count of visible characters with Mathf.FloorToInt(shownTime * charsPerSecond). It then steps forward until that many characters are out. I use unscaled time on purpose. Tutorial and pause overlays in a game like this probably run with timeScale set to zero, and a reveal driven by scaled time would freeze there forever. If someone sets the speed to zero while a page is mid-reveal, Update completes the page instead of leaving it stuck, because the target would otherwise stay at zero for good.

The awkward part is rich text. The Text component supports tags such as colour and size, and the text files may use them. Cutting the string at an arbitrary index would show a half-written tag like "<col" on screen. It would also leave an opening tag without its closing partner, and that kind of tag the legacy Text renderer draws literally rather than applying. I handle this in two places. First, stepping never counts tag characters. StepOneChar skips any run of tags, takes one real character, and then skips any tags that directly follow it. Closing tags therefore arrive together with the last character they wrap, and an opening tag is never left dangling at the cut. Second, BuildShownText scans the shown prefix and keeps a small stack of tag names that are still open. It then appends matching closing tags in reverse order, so the partial string is always well formed.

For the tag name I take everything up to the first '=' or space, so "color=red" and "size=20" close as </color> and </size>. quad has no closing tag, so it is never pushed. A '<' that has no '>' anywhere after it is not treated as a tag in either place. SkipTags breaks out and the character is counted normally, and BuildShownText stops scanning at it. When the Text has rich text switched off, none of this runs and the string is cut plainly, because the renderer then shows angle brackets as ordinary characters anyway.

Here is a concrete case with charsPerSecond at 10 and the page "Hello". Under the present code the Text shows "Hello" at once. With the new lines it shows "" right after LoadText. After 0.25 seconds of unscaled time the target is 2, so it shows "He". From 0.5 seconds on it shows "Hello", and IsTyping turns false.

A second case with rich text on uses the page "<color=red>abc</color>d". After one character the step skips the 11-character opening tag and takes 'a'. The prefix is "<color=red>a", and the open-tag stack adds "</color>", so the Text receives "<color=red>a</color>". After the third character the step also swallows the closing tag, so the prefix is "<color=red>abc</color>", nothing stays open, and nothing is appended. The fourth character finishes the page with "d". Under the present code that page would simply appear whole.

NextPage needs one behavioural change, and only for objects that opt in. When IsTyping is true, the first call completes the current page through SkipTyping and returns without moving on. Only a call made after the page is complete goes through the old IsLasPage check and loads page + 1. With charsPerSecond at zero, IsTyping is always false after SetText, so NextPage behaves exactly as before. IsTyping and SkipTyping are public. A caller that tests IsLasPage to decide when to close a tutorial panel should probably also check IsTyping once it turns the reveal on. Otherwise the last page could be dismissed before the player has seen all of it. The current callers do not enable the speed, so that is a decision for whoever switches it on.

fullText starts as string.Empty, so IsTyping is false and BuildShownText is harmless even before Awake or when no file name is set. An out-of-range page still clears the text, because SetText receives an empty string, sets shownLength to zero, which equals the length, and writes "". The comment in LoadText about clearing therefore stays true. IsLasPage and PageNum are untouched, since they work from page and the cached pages and not from what is displayed.

I considered driving the reveal with a coroutine started from SetText instead of Update. But the state then lives inside an iterator, so SkipTyping would have to stop it and rebuild the text. It also stops silently when the object is disabled, and nothing would record that. Plain fields plus Update keep IsTyping a simple comparison of shownLength against fullText.Length, and they let SkipTyping be two lines. Another idea was to hide the unrevealed remainder by wrapping it in a transparent colour tag. That keeps layout stable, but it nests badly with the page's own colour tags, so I prefer closing open tags on a real prefix.

ApplyText looks up the Text component on each call, as SetText and SetTextColor already do. The new using for System.Collections.Generic is only there for the open-tag list. I also extend the header comment and the Japanese summary so that they describe the reveal and the changed first NextPage.

A test should pin down several things. With charsPerSecond at zero, LoadText writes the full page and IsTyping is false immediately. With a positive speed, the visible text grows by whole characters and never contains a partial tag. Every intermediate string has balanced tags, for example "<color=red>a</color>" for the page above. NextPage during a reveal completes the page without changing page, and a second call advances. Finally, an out-of-range page still yields an empty string with IsTyping false.

@@ -3,14 +3,17 @@
  * writes one page into the Text component on the same object. GetPages caches the split lines and
  * reloads them only when the file name or LanguageManager's language changes, so LoadText can be
  * called again after switching either one. The static GetLocalizationText skips that cache and
- * reads the file on every call.
+ * reads the file on every call. When charsPerSecond is above zero, a newly written page is revealed a
+ * few characters at a time instead of all at once, and NextPage first completes a page still being revealed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 言語別のテキストファイル（Resources/Text/jp/… または Text/en/…）から、同じオブジェクトのTextに文言を入れる。
 /// ファイルは1行が1ページ。行の中の「\n」（バックスラッシュとn）は改行になる。
+/// charsPerSecondが0より大きい時は、ページの文字を少しずつ表示する。
 /// </summary>
 public class AutoTextSetter : MonoBehaviour
 {
@@ -25,12 +28,50 @@
 	private string loadedFileName;
 	private SystemLanguage loadedLanguage;
 
+	// 1秒に表示する文字数。0以下なら今まで通り一度に全部表示する
+	[SerializeField]
+	private float charsPerSecond;
+
+	// 今のページの全文と、表示済みの長さ（タグを含む）と文字数（タグを除く）
+	private string fullText = string.Empty;
+	private int shownLength;
+	private int shownChars;
+	private float shownTime;
+
 	void Awake()
 	{
 		if (!string.IsNullOrEmpty(textFileName))
 		{
 			LoadText(page);
 		}
+	}
+
+	void Update()
+	{
+		if (!IsTyping)
+		{
+			return;
+		}
+		if (charsPerSecond <= 0f)
+		{
+			SkipTyping();
+			return;
+		}
+		// 時間を止めている画面でも進むように、timeScaleの影響を受けない時間を使う
+		shownTime += Time.unscaledDeltaTime;
+		int target = Mathf.FloorToInt(shownTime * charsPerSecond);
+		if (target <= shownChars)
+		{
+			return;
+		}
+		Text text = GetComponent<Text>();
+		bool richText = text != null && text.supportRichText;
+		while (shownChars < target && shownLength < fullText.Length)
+		{
+			shownLength = StepOneChar(shownLength, richText);
+			shownChars++;
+		}
+		ApplyText();
 	}
 
 	// 今のファイルのページ数
@@ -47,8 +88,27 @@
 		get { return page >= PageNum - 1; }
 	}
 
+	// ページの文字を少しずつ表示している途中か
+	public bool IsTyping
+	{
+		get { return shownLength < fullText.Length; }
+	}
+
+	// 少しずつの表示をやめて、今のページを全部表示する
+	public void SkipTyping()
+	{
+		shownLength = fullText.Length;
+		ApplyText();
+	}
+
 	public void NextPage()
 	{
+		// 表示の途中なら、まず今のページを全部出すだけにする
+		if (IsTyping)
+		{
+			SkipTyping();
+			return;
+		}
 		if (!IsLasPage)
 		{
 			LoadText(page + 1);
@@ -121,11 +181,90 @@
 
 	private void SetText(string str)
 	{
+		// 少しずつ表示する時は空から始める
+		fullText = str;
+		shownLength = (charsPerSecond > 0f) ? 0 : str.Length;
+		shownChars = 0;
+		shownTime = 0f;
+		ApplyText();
+	}
+
+	private void ApplyText()
+	{
 		Text text = GetComponent<Text>();
 		if (text != null)
 		{
-			text.text = str;
-		}
+			text.text = BuildShownText(text.supportRichText);
+		}
+	}
+
+	// indexから1文字進めた位置。リッチテキストのタグは文字に数えず、前後のタグごと進める
+	private int StepOneChar(int index, bool richText)
+	{
+		index = SkipTags(index, richText);
+		if (index < fullText.Length)
+		{
+			index++;
+		}
+		return SkipTags(index, richText);
+	}
+
+	private int SkipTags(int index, bool richText)
+	{
+		while (richText && index < fullText.Length && fullText[index] == '<')
+		{
+			int close = fullText.IndexOf('>', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
+	// 表示済みの部分を返す。開いたままのタグには閉じタグを足す
+	private string BuildShownText(bool richText)
+	{
+		string shown = fullText.Substring(0, shownLength);
+		if (!richText || shownLength >= fullText.Length)
+		{
+			return shown;
+		}
+		List<string> openTags = new List<string>();
+		int start = shown.IndexOf('<');
+		while (start >= 0)
+		{
+			int close = shown.IndexOf('>', start);
+			if (close < 0)
+			{
+				break;
+			}
+			string tag = shown.Substring(start + 1, close - start - 1);
+			if (tag.StartsWith("/"))
+			{
+				if (openTags.Count > 0)
+				{
+					openTags.RemoveAt(openTags.Count - 1);
+				}
+			}
+			else
+			{
+				int end = tag.IndexOfAny(new char[] { '=', ' ' });
+				string name = (end < 0) ? tag : tag.Substring(0, end);
+				// quadは閉じタグを持たない
+				if (name != "quad")
+				{
+					openTags.Add(name);
+				}
+			}
+			start = shown.IndexOf('<', close + 1);
+		}
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			shown += "</" + openTags[i] + ">";
+		}
+		return shown;
 	}
 
 	private static string[] ReadPages(string fileName)
